Show and Hide on the UI manager each spell out the same walk over the panel root, the popup root and the static objects, with the same availability and null checks. They differ only in the value handed to SetActive. Anyone who adds a root or alters a check has to do it twice, and a miss would leave UI that hides but never comes back, or the reverse. We want that walk to exist once and serve both directions. Show and Hide must keep their signatures, order and results, and Hide must still reset the toasts.

Show goes through three things in turn. If UIPanelManager is available it takes PanelRoot and, when that is not null, activates its game object. It does the same with UIPopupManager and its Root, and finally activates staticObjects if that is set. Hide opens with the same three blocks in the same order, with false where Show has true, and only after them turns to the toast reset.

The cause of the awkwardness is that the direction is baked into each block as a literal. Since true and false are written at the innermost level, the whole structure around them has to be repeated to get the opposite effect. Nothing else distinguishes the two copies: the availability checks, the null checks and the sequence all agree today.

That agreement is what I want to protect. The two methods are only useful as a pair: whatever Hide switches off, Show has to switch back on. At the moment this holds because two blocks of code happen to match, and a change to one side alone would compile without complaint. The symptom would appear later, as a root that stays inactive after Show or one that remains on screen after Hide.

So I turn the walk into a private method, SetRootsActive, that takes the wanted state as a parameter. Show becomes a single call with true, and Hide calls it with false before going on to the toasts. The list of roots then stands in one place, and the pairing follows from the code instead of from careful copying.

Inside the walk there is a smaller repetition: three times a transform is compared with null and its game object is then switched. I move that into a static helper, SetTransformActive, which takes a transform and a state. The panel and popup branches shrink to their availability check plus one call, and staticObjects needs only the call. I keep the availability checks outside the helper because they have to run before instance is read on either manager; passing UIPanelManager.instance.PanelRoot as an argument without the check would read instance in cases where it is not read now.

One alternative is to give Show a boolean parameter and have Hide call Show(false). I don't like it, because Hide also deals with toasts and Show does not, so a caller writing Show(false) would get a half hide. It would also alter a public signature. Another is to loop over an array of the three transforms, but the managers' availability checks would then have to be folded into building that array, which is harder to read than three short statements and allocates for no benefit. Two private methods leave the public surface alone.

Take a case where the panel manager is available with a non-null PanelRoot, the popup manager is not available, and staticObjects is set. Show() today calls SetActive(true) on the panel root, skips the popup block, and calls SetActive(true) on the static root. With the new code, SetRootsActive(true) passes the panel root and true to the helper, skips the popup call because the availability check fails, and passes staticObjects and true. The same two objects receive the same value in the same order.

Now take Hide() with both managers available, PanelRoot set, the popup manager's Root null and staticObjects null. Today only the panel root gets SetActive(false); the popup and static blocks stop at their null checks. Under the new code all three calls reach the helper, which acts on the first with false and does nothing for the other two. The helper's parameter is typed as Transform, like the locals it replaces, so the null comparison is still Unity's own and a destroyed transform is treated as missing, just as before.

Callers should notice nothing. The sharing UI calls UIManager.instance.Hide() and still compiles and gets the same effect. Order deserves attention too, because switching a game object off or on can fire OnDisable and OnEnable in whatever sits beneath it; panels, then popups, then static objects stays the sequence both ways. The toast reset remains in Hide alone, after the roots are off. One thing still to be checked is that no broadcast message elsewhere uses either new method name, since the manager is a MonoBehaviour; that is probably not the case, given how specific the names are.

A test should pin the pairing. With all three roots present, Hide leaves every one inactive and a following Show leaves every one active. A second case should have one root missing at a time and confirm that the other two still switch without an exception. A third should confirm that toasts are still reset by Hide and untouched by Show, because that is the one deliberate difference between the two methods.

@@ -694,57 +694,45 @@
 		/// 띄우기
 		/// </summary>
 		public void Show()
+		{
+			SetRootsActive(true);
+		}
+		/// <summary>
+		/// 트랜스폼이 있으면 활성화 여부 설정
+		/// </summary>
+		/// <param name="target">대상</param>
+		/// <param name="active">활성화 여부</param>
+		private static void SetTransformActive(Transform target, bool active)
+		{
+			if (null != target)
+			{
+				target.gameObject.SetActive(active);
+			}
+		}
+		/// <summary>
+		/// 패널, 팝업, 정적 객체 루트의 활성화 여부 설정
+		/// </summary>
+		/// <param name="active">활성화 여부</param>
+		private void SetRootsActive(bool active)
         {
             if (UIPanelManager.available)
 			{
-				Transform panelRoot = UIPanelManager.instance.PanelRoot;
-				if (null != panelRoot)
-				{
-					panelRoot.gameObject.SetActive(true);
-				}
+				SetTransformActive(UIPanelManager.instance.PanelRoot, active);
 			}
 
 			if (UIPopupManager.available)
 			{
-				Transform popupRoot = UIPopupManager.instance.Root;
-				if (null != popupRoot)
-				{
-					popupRoot.gameObject.SetActive(true);
-				}
-			}
-
-			if (null != staticObjects)
-			{
-				staticObjects.gameObject.SetActive(true);
-			}
+				SetTransformActive(UIPopupManager.instance.Root, active);
+			}
+
+			SetTransformActive(staticObjects, active);
 		}
 		/// <summary>
 		/// 감추기
 		/// </summary>
 		public void Hide()
         {
-            if (UIPanelManager.available)
-            {
-                Transform panelRoot = UIPanelManager.instance.PanelRoot;
-                if (null != panelRoot)
-                {
-                    panelRoot.gameObject.SetActive(false);
-                }
-            }
-
-            if (UIPopupManager.available)
-            {
-                Transform popupRoot = UIPopupManager.instance.Root;
-                if (null != popupRoot)
-                {
-                    popupRoot.gameObject.SetActive(false);
-                }
-            }
-
-			if (null != staticObjects)
-			{
-				staticObjects.gameObject.SetActive(false);
-			}
+			SetRootsActive(false);
 
 			// 토스트 리셋
 			if (null != toastManager)
